The twist handle is meant to keep the mesial-distal free angle within ±π/4, but today it only checks the limit before applying a step. A step that starts just inside the limit is applied in full, so the angle can end up past π/4 (or below −π/4) by however far the cursor moved in that event. The gizmo turns by the same overshooting amount. The angle should stop exactly at the limit, the gizmo should turn only as far as the angle actually changed, and dragging back should resume from the limit without a jump.

In the mouse-move handler, the cursor is projected onto the drag plane and the signed angle from `_lastPoint` to the new point is computed. That value is stored in `Delta`. The handler then checks `Target.FreeAngleMesialDistalSide` against ±`Math.PI*0.25`, and only afterwards does `Target.FreeAngleMesialDistalSide += Delta`. The check looks at the angle before the step, so nothing stops the step itself from crossing the limit. The existing comment says this openly: from 0.78, a `Delta` of 0.02 lands at 0.80, which is past π/4 ≈ 0.7854. Only further positive steps are refused. A fast drag produces large per-event angles, so the overshoot can be much more than a hundredth of a radian.

The gizmo has the same fault. It is rotated by `new Rotation(angle, RotateAxis, Location)`, so its pose follows the unclamped value. The pose and the target agree with each other, but both sit outside the intended range. `RelativeTransformation` and `AbsoluteTransformation`, which other code probably reads, carry that overshoot as well.

I want to clip the step rather than reject it. If the limit fell to zero it is tempting to refuse any step that would cross it. That would leave the angle stuck short of the limit by up to one event's worth of motion, and the reachable maximum would then depend on mouse speed. Clipping makes ±π/4 reachable exactly and never exceeded. So I compute the would-be new angle. If it falls outside the range, I set it to the bound and reduce `Delta` to `bound - currentAngle`. I then assign the bound directly to `FreeAngleMesialDistalSide` instead of adding. Adding the reduced `Delta` back could leave the value one rounding step off π/4. The next positive move would then see a tiny positive room and squeak through.

The early returns stay as they are. A step that starts at or beyond the limit in its own direction is refused, and a step back toward zero passes. This also covers a target whose angle was set past the limit elsewhere. Without the early return, the clipping arithmetic would turn a positive drag into a negative jump. I keep `Delta = angle` where it is, before the checks, so a refused move leaves `Delta` holding the raw angle as it does today. Only a clipped step changes `Delta`, and then it holds the amount actually applied. I name the limit once as a constant so the comparisons and the clipping share one value. The arc geometry in the creator also spans π/4, but it describes the gizmo's shape, not the travel range, so I leave it alone.

The reference point needs care. Today a refused move does not update `_lastPoint`. A blocked drag therefore keeps measuring from where it stopped, and the cursor has to come back past that point before the angle decreases. For a clipped step, setting `_lastPoint = xPoint` would throw away the part of the cursor's sweep that was not applied. The gizmo would then lag the cursor by that amount for the rest of the drag.

Instead, when the step is clipped, I rotate a copy of the old `_lastPoint` by the same `relativeTransformation` that turned the gizmo. The reference then sits where the limit was reached, exactly like a point where a blocked drag stopped. `GetAngle` is probably a function of direction about `Location` alone, so the radius of that rotated point does not matter. When the step is not clipped, `_lastPoint = xPoint` stays as before. I copy the point before transforming it because `Point3D.TransformBy` mutates in place. `_lastPoint` may also be shared with the previous event's projection.

Example: the angle is 0.78 and the move yields 0.02. Today the target becomes 0.80, the gizmo turns 0.02, and `_lastPoint` jumps to the cursor. With the change, the target becomes exactly 0.785398…, the gizmo turns 0.005398…, and `_lastPoint` turns by that same amount. A further positive move then returns early. A move of −0.01 from there measures against the rotated reference, so it only takes effect once the cursor comes back across the limit direction.

Negative example: the angle is −0.7 and the step is −0.1. Today the target becomes −0.8. With the change it becomes −0.785398… and `Delta` becomes −0.085398…. Steps that stay inside the range, such as 0.1 to 0.15, behave exactly as before. The same `Delta` is applied to the target and the gizmo, and `_lastPoint` becomes the cursor.

`ScreenToPlane` can leave `xPoint` null. The `angle == 0` return still runs before any of the new logic, so that path is unchanged. A NaN angle falls into the positive branch. Neither comparison is true there, so it is still added as it was before; I do not change that. The comments about overshooting and about the incremental rotation become false and need rewording. The header summary should state that the angle is held within the limit.

A test should drive the handler with moves that produce known angles. It should assert that the target never exceeds ±π/4 and that it equals the bound exactly after the clipping step. It should check that the rotation angle in `RelativeTransformation` equals the applied `Delta`. It should also check that a reversing drag resumes only after crossing back past the limit direction.

@@ -1,6 +1,7 @@
 /*
  * Builds a quarter-circle twist gizmo for an Eyeshot viewport and turns it about RotateAxis as the
- * user drags, feeding each step into Target.FreeAngleMesialDistalSide. Enable places the gizmo in
+ * user drags, feeding each step into Target.FreeAngleMesialDistalSide and clipping the step that
+ * would carry it past ±π/4 so it stops exactly at the limit. Enable places the gizmo in
  * the target's local frame and adds it to the scene. A mouse down on this manipulator sets _plane
  * and _lastPoint, each mouse move measures the signed angle between the last and current cursor
  * points on that plane, and mouse up clears both. The three handlers share _plane and _lastPoint,
@@ -29,6 +30,10 @@
         /// Color given to the two spokes in ManipulatorCreator.
         /// </summary>
         private Color lastColor = Color.PaleGreen;
+        /// <summary>
+        /// Largest twist, in radians, that FreeAngleMesialDistalSide may reach in either direction.
+        /// </summary>
+        private const double MaxFreeAngle = Math.PI * 0.25;
         public Vector3D RotateAxis
         {
             get { return lRotateAxis; }
@@ -123,35 +128,64 @@
             }
             Delta = angle;
 
-            // The limit is checked before adding, so it can be overshot by one step. For example,
-            // from 0.78 a Delta of 0.02 gives 0.80, past π/4 ≈ 0.785. After that, further positive
-            // steps are refused but negative steps still pass.
+            // A step that would cross ±MaxFreeAngle is clipped so the angle stops exactly at the
+            // limit; for example, from 0.78 a Delta of 0.02 becomes 0.0054 and the angle ends at
+            // π/4. A step that starts at or past the limit in its own direction is refused, while
+            // steps back towards zero still pass.
+            double currentAngle = Target.FreeAngleMesialDistalSide;
+            double newAngle;
+            bool clipped = false;
             if (Delta < 0)
             {
-                if (Target.FreeAngleMesialDistalSide <= -Math.PI*0.25)
+                if (currentAngle <= -MaxFreeAngle)
                 {
                     return;
                 }
-            }
-            else if (Delta >= 0)
-            {
-                if (Target.FreeAngleMesialDistalSide >=Math.PI*0.25)
+                newAngle = currentAngle + Delta;
+                if (newAngle < -MaxFreeAngle)
+                {
+                    newAngle = -MaxFreeAngle;
+                    Delta = newAngle - currentAngle;
+                    clipped = true;
+                }
+            }
+            else
+            {
+                if (currentAngle >= MaxFreeAngle)
                 {
                     return;
+                }
+                newAngle = currentAngle + Delta;
+                if (newAngle > MaxFreeAngle)
+                {
+                    newAngle = MaxFreeAngle;
+                    Delta = newAngle - currentAngle;
+                    clipped = true;
                 }
             }
             // Returns above skip the _lastPoint update, so a blocked drag keeps measuring from the
             // point where it stopped.
-            Target.FreeAngleMesialDistalSide += Delta;
-
-            // An incremental rotation about RotateAxis through Location. RelativeTransformation
-            // holds this step, while AbsoluteTransformation holds the gizmo's accumulated
-            // transformation.
-            relativeTransformation = new Rotation(angle, RotateAxis, Location);
+            Target.FreeAngleMesialDistalSide = newAngle;
+
+            // An incremental rotation by the applied Delta about RotateAxis through Location.
+            // RelativeTransformation holds this step, while AbsoluteTransformation holds the
+            // gizmo's accumulated transformation.
+            relativeTransformation = new Rotation(Delta, RotateAxis, Location);
             ManipulatorObject.TransformBy(relativeTransformation);
             RelativeTransformation = relativeTransformation;          
             AbsoluteTransformation = ManipulatorObject.Transformation;
-            _lastPoint = xPoint;
+            if (clipped)
+            {
+                // Only part of the cursor's sweep was applied, so the reference point turns by
+                // that part alone and then acts like the point where a blocked drag stopped.
+                Point3D reachedPoint = (Point3D)_lastPoint.Clone();
+                reachedPoint.TransformBy(relativeTransformation);
+                _lastPoint = reachedPoint;
+            }
+            else
+            {
+                _lastPoint = xPoint;
+            }
             ViewportLayout.Invalidate();
         }
 
